The arena setup at the top of the example repeats the same construction steps over and over. Each scene object is built with new GameObject(...).AddComponent<...>(), both Owners are built and coloured the same way, and both data assets are made with ScriptableObject.CreateInstance, a Set call and a hand-written list of Keyframes. This boilerplate hides what actually differs between the objects: names, colours and curve points. The setup should state only those differences. The printed transcript, the order objects are built in and the scene they join must all stay exactly as they are.

The setup builds every scene object the same way. It calls new GameObject with a name, then AddComponent with one type, and keeps the component. Launcher, Rotator, Red, Blue and Menu button all follow this. Red and Blue go one step further: the new Owner is passed through Set with "ownerColor", and the two lines differ only in name and colour. The two data assets also share a shape. Each is ScriptableObject.CreateInstance of a type, handed to Set with a curve field name and a new AnimationCurve built from a literal run of new Keyframe(time, value). In both cases the variable parts are buried in the repeated calls.

I want three local functions next to Print, where the file already keeps its helpers. Spawn<T> takes a name and returns new GameObject(name).AddComponent<T>(), so it is constrained to Component just as AddComponent requires. NewOwner takes a name and a colour and returns Set(Spawn<Owner>(name), "ownerColor", color). Data<T>, constrained to ScriptableObject, takes the curve field name and a params list of (time, value) pairs. It builds the AnimationCurve from those pairs and returns the Set result.

All three rely on Set returning its first argument with the same static type. That is probably so, since the file already chains Set on the launcher and assigns a Set result straight to Owner red. Passing a Keyframe array to AnimationCurve matches the params constructor the current calls already use.

The file itself suggests other ways to do this, and I am not taking them:
- One is a single generic builder that also takes field names and values for Set. That would fold the launcher's triple-nested Set into the same helper, but it mixes two jobs and gives nothing to the curve case.
- Another is to keep CreateInstance inline and only pull out a curve helper. That leaves the CreateInstance-and-Set pairing duplicated, which is the part that actually repeats.

Merging the curve building into Data keeps each asset on one readable line, with just its type, its field and its points.

Order matters here. Each GameObject joins the scene that is active when it is built, and the Strike and launch numbering depend on what exists when. Spawn builds objects at the same point in the statement sequence as the inline calls did, so Launcher, Rotator, Red, Blue and Menu button still appear in that order and after the walls.

The projectile prefab needs care. Today the Projectile component is added before its ProjectileData is created, because C# evaluates Set's first argument before the nested CreateInstance call. In the new line, prefab.AddComponent<Projectile>() is still the first argument and Data<ProjectileData> is still the third, so that order holds. The prefab itself still comes from Prefab("Projectile") and stays outside the scene. The walls keep their own construction, because they keep the Transform rather than a component and add two components each, so Spawn does not fit them.

Three examples show the equivalence. For the shaker, the current line produces a ShakerData whose shakeCurve is an AnimationCurve with keys (0, 0), (0.1, 0.5) and (0.3, 0). Data<ShakerData>("shakeCurve", (0f, 0f), (.1f, .5f), (.3f, 0f)) maps those three tuples to the same three Keyframes in the same order and sets the same field. For the projectile, Data<ProjectileData>("attackSpeedCurve", (0f, 0f), (.2f, 1f)) gives the curve that climbs from 0 to 1 over 0.2 s, so the comment above it stays true. For the owners, NewOwner("Blue", new Color(0f, 0f, 1f)) builds a GameObject named Blue in Arena with an Owner whose ownerColor is pure blue, exactly as the inline Set did.

None of these names are used elsewhere. The helpers are local functions of the top-level program, and the existing variables (launcher, rotator, red, blue, menu, shakerData) keep their names and types, so nothing later in the script changes. The check that pins this down is the printed transcript, which must match line for line:
- the launch positions and headings,
- the speeds, material colours and particle colours reported by each Strike,
- the wall push-out lines,
- the rotator angle,
- the final active scene name.

Any drift there would mean a changed build order or a wrong curve.

@@ -16,7 +16,7 @@
 // Loaded first, since each GameObject joins the scene that is active when it is built.
 SceneManager.LoadScene("Arena");
 
-var shakerData = Set(ScriptableObject.CreateInstance<ShakerData>(), "shakeCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(.1f, .5f), new Keyframe(.3f, 0f)));
+var shakerData = Data<ShakerData>("shakeCurve", (0f, 0f), (.1f, .5f), (.3f, 0f));
 var walls = new[] { "North", "East", "South", "West" }.Select(name => new GameObject(name + " wall").transform).ToArray();
 var shaken = new float[4];
 for (int i = 0; i < 4; i++)
@@ -31,19 +31,19 @@
 // Outside the scene, so it never gets Start or Update; only its copies play, and they carry the
 // components added below.
 var prefab = Prefab("Projectile");
-var launcher = new GameObject("Launcher").AddComponent<ProjectileLauncher>();
+var launcher = Spawn<ProjectileLauncher>("Launcher");
 Set(launcher, "projectilePrefab", prefab.AddComponent<CharacterController>());
 // The speed curve climbs from 0 to 1 over 0.2 s, then holds at 1.
-Set(prefab.AddComponent<Projectile>(), "data", Set(ScriptableObject.CreateInstance<ProjectileData>(), "attackSpeedCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(.2f, 1f))));
+Set(prefab.AddComponent<Projectile>(), "data", Data<ProjectileData>("attackSpeedCurve", (0f, 0f), (.2f, 1f)));
 prefab.AddComponent<MeshRenderer>();
 prefab.AddComponent<ParticleSystem>();
 launcher.transform.eulerAngles = new Vector3(0f, 30f, 0f);
 Set(Set(Set(launcher, "launches", 2), "firstLaunchDelay", .5f), "launchCooldown", 3f);
 
-var rotator = new GameObject("Rotator").AddComponent<Rotator>();
-Owner red = Set(new GameObject("Red").AddComponent<Owner>(), "ownerColor", new Color(1f, 0f, 0f));
-Owner blue = Set(new GameObject("Blue").AddComponent<Owner>(), "ownerColor", new Color(0f, 0f, 1f));
-var menu = new GameObject("Menu button").AddComponent<ReturnToMenu>();
+var rotator = Spawn<Rotator>("Rotator");
+Owner red = NewOwner("Red", new Color(1f, 0f, 0f));
+Owner blue = NewOwner("Blue", new Color(0f, 0f, 1f));
+var menu = Spawn<ReturnToMenu>("Menu button");
 
 Run(.8f);
 Strike(red, "first");
@@ -62,6 +62,15 @@
 Print("active scene " + SceneManager.GetActiveScene().name);
 
 void Print(string text) => Console.WriteLine($"{Time.time,5:F2}s  {text}");
+
+// Builds a GameObject in the active scene with one component of type T and returns that component.
+T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+Owner NewOwner(string name, Color color) => Set(Spawn<Owner>(name), "ownerColor", color);
+
+// A data asset whose curve field holds one key per (time, value) pair, in the order given.
+T Data<T>(string curveField, params (float time, float value)[] keys) where T : ScriptableObject =>
+    Set(ScriptableObject.CreateInstance<T>(), curveField, new AnimationCurve(keys.Select(key => new Keyframe(key.time, key.value)).ToArray()));
 
 void Run(float seconds)
 {
